The tests for the GlobalPatams folder and file helpers only check each helper once, on a fresh state. Nothing checks what happens on a repeat: calling the folder builders a second time, asking for a second zip folder, saving the document and key files again, or copying and moving onto a target that does not exist yet. These are the normal paths during a session, when a document is saved or re-exported more than once. The tests should cover these repeat and fresh-target cases, so that a change making them append, fail or lose earlier folders is caught.

Each test in this class sets up files or the static fields of GlobalPatams, calls its helpers, and then looks at the disk. CreateOutputFolder is called once with good settings and then only with missing ones. CreateTenderDocFilePath is called once for "A01" and once with a blank store. SaveJsonToTxt and SaveSessionKeyAndMd5ToJsonTxt are each called once before the savePath is cleared. FileCopy and FileMove only ever target a file that already exists. So the tests never cover a repeat call, or a target that is not there yet.

In practice the repeat case is the common one. A bid document is probably saved more than once, and each save rebuilds the same output folder from the same savePath and docTime. It then rewrites the exported JSON and the session key file. A helper that threw on an existing folder, or appended to BidDocInfo.txt instead of replacing it, would pass every current assertion and still break a second export. That gap is what I want to close. It adds cases and loosens none of the existing checks.

For CreateOutputFolder, I call it a second time right after the first check, with savePath still dir and docTime still "T1". The call must give back the same string, dir + "\\BidDoc_T1\\". Listing the folder again must give exactly the same sorted ten names held in made. I compare against made rather than retyping the ten names, so the two checks cannot drift apart.

For CreateTenderDocFilePath, the question is whether zips sit side by side. After "A01" I ask for "A02". I expect Path.Combine(dir, "out") + "\\TenderZipTemp\\A02\\" back, and both the A02 and the A01 folders on disk. A builder that cleared TenderZipTemp before making the new folder would fail the A01 check. Asking for "A01" once more must return the same folder string. All of this runs before the store is rewritten with a blank savePath, so the existing "" check at the end still sees the same state.

For the two savers, I insert a second round before savePath is cleared. The first round writes {"doc":1}, ["att"], and keys k and m. The second writes {"doc":2}, [] and k2, m2. After it, BidDocInfo.txt must read exactly {"doc":2} and BidDocAttInfo.txt exactly []. If the writer appended, the first file would read {"doc":1}{"doc":2} and the test would fail. The key file must deserialize to sessionKey k2, zipMd5 m2 and bidSecCode C01. bidSecCode still comes from the static field, which I leave at "C01". I reuse the saved variable rather than declaring a new one, and the false checks that follow keep their meaning because savePath is cleared only after the second round.

For FileCopy and FileMove, the existing test ends with the source gone. I write the source again with "three" and use a new path c.txt in the same temporary folder. FileCopy onto it must return true, leave "three" in c.txt, and keep the source. I then delete c.txt so the move also meets a missing target. FileMove must return true, leave "three" in c.txt, and remove the source. The helpers probably already handle a missing target, since overwriting presumably goes through an overwrite flag or a delete-then-move. This case pins that behaviour down so a later "delete the target first" change cannot start throwing on a missing file.

Some edge cases are worth noting. Every new path lives under the directory from TestFiles.NewDir, so nothing leaks between tests. The static fields a test needs are set within that test, as the header comment says, and I change none of them in a way that could affect later tests beyond what the existing lines already do. I add no new imports, because Path, File, Directory, LINQ, the serializer and Dictionary are all in use already.

No production code changes, and callers of GlobalPatams see nothing different. The file now states the repeat and fresh-target behaviour as expectations: same path on a repeat, siblings kept, rewritten contents replaced, and a missing target created.

@@ -29,6 +29,11 @@
             // gives no set order.
             Assert.Equal(new[] { "attPart", "biz", "caPart", "configPart", "exportPart", "mainPart", "price", "qua", "tech", "zipPart" }, made);
 
+            // A second call with the same settings is harmless: it gives the same path and the
+            // same ten subfolders, nothing more.
+            Assert.Equal(folder, GlobalPatams.CreateOutputFolder());
+            Assert.Equal(made, Directory.GetDirectories(Path.Combine(dir, "BidDoc_T1")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+
             // A whitespace docTime counts as missing, just as an empty savePath does.
             GlobalPatams.docTime = " ";
             Assert.Equal("", GlobalPatams.CreateOutputFolder());
@@ -49,6 +54,14 @@
             // TenderZipTemp.
             Assert.Equal(Path.Combine(dir, "out") + "\\TenderZipTemp\\A01\\", folder);
             Assert.True(Directory.Exists(Path.Combine(dir, "out", "TenderZipTemp", "A01")));
+
+            // A second zip gets its own sibling folder, and the first one stays.
+            string second = GlobalPatams.CreateTenderDocFilePath("A02");
+            Assert.Equal(Path.Combine(dir, "out") + "\\TenderZipTemp\\A02\\", second);
+            Assert.True(Directory.Exists(Path.Combine(dir, "out", "TenderZipTemp", "A02")));
+            Assert.True(Directory.Exists(Path.Combine(dir, "out", "TenderZipTemp", "A01")));
+            // Asking for the first zip again gives the same folder.
+            Assert.Equal(folder, GlobalPatams.CreateTenderDocFilePath("A01"));
 
             // With savePath blank in the store, no folder is made and "" is returned.
             File.WriteAllText(XmlHelper.settingsPath, "<BidDocs bidName=\"\" savePath=\"\" />");
@@ -102,6 +115,14 @@
             var saved = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(output, "caPart", "sessionKey.txt")));
             Assert.Equal(new Dictionary<string, string> { { "sessionKey", "k" }, { "zipMd5", "m" }, { "bidSecCode", "C01" } }, saved);
 
+            // A second save replaces the earlier contents rather than adding to them.
+            Assert.True(GlobalPatams.SaveJsonToTxt("{\"doc\":2}", "[]"));
+            Assert.True(GlobalPatams.SaveSessionKeyAndMd5ToJsonTxt("k2", "m2"));
+            Assert.Equal("{\"doc\":2}", File.ReadAllText(Path.Combine(output, "exportPart", "BidDocInfo.txt")));
+            Assert.Equal("[]", File.ReadAllText(Path.Combine(output, "exportPart", "BidDocAttInfo.txt")));
+            saved = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(output, "caPart", "sessionKey.txt")));
+            Assert.Equal(new Dictionary<string, string> { { "sessionKey", "k2" }, { "zipMd5", "m2" }, { "bidSecCode", "C01" } }, saved);
+
             // Without a savePath, neither writer has a folder, so both return false.
             GlobalPatams.savePath = "";
             Assert.False(GlobalPatams.SaveJsonToTxt("a", "b"));
@@ -131,6 +152,17 @@
             // After the move there is no source, so both helpers return false.
             Assert.False(GlobalPatams.FileCopy(source, target));
             Assert.False(GlobalPatams.FileMove(source, target));
+
+            // A target that does not exist yet is simply created by either helper.
+            string fresh = Path.Combine(dir, "c.txt");
+            File.WriteAllText(source, "three");
+            Assert.True(GlobalPatams.FileCopy(source, fresh));
+            Assert.Equal("three", File.ReadAllText(fresh));
+            Assert.True(File.Exists(source));
+            File.Delete(fresh);
+            Assert.True(GlobalPatams.FileMove(source, fresh));
+            Assert.Equal("three", File.ReadAllText(fresh));
+            Assert.False(File.Exists(source));
         }
     }
 }
